The tests cover the end of the game only through the last level's game complete menu. Finishing the final stage of any earlier level has no case: nothing checks that the level complete menu appears instead, or that its next-level button moves on to the following level and saves that progress. Add a case for that path, and pin that finishing the last level unlocks nothing beyond it.

The one test about a level's end starts from preferences saved as the last stage of the last level, with CurrentLevel at 3 and CurrentStage at 2. It loads Level3, catches two words and waits 7.5 seconds. It then expects GameCompleteMenu to be shown and LevelCompleteMenu hidden, plus one play of game_complete and a hidden Player. Finally, PlayAgain loads index 2 and Unlocked_1_0 is 1. The other branch of the same decision, where the finished level is not the last one, has no test. A mistake that always showed the game complete menu, or sent the next level back to level 1, would pass the whole suite.

I want a new case that mirrors the last-level test so the two branches read side by side. It starts from CurrentLevel 1 and CurrentStage 2, which means the third stage of level 1 because stages are counted from 0. It loads Level1, calls CatchWords(2) and waits the same 7.5 seconds. It checks that LevelCompleteMenu is shown and GameCompleteMenu is not, and that game_complete was not played. I do not assert a separate level-complete music name, because none of the existing checks pins one, and I only want to specify what the suite already relies on. The menu's forward button is NextLevel. Per the index rule in the header, clicking it should load level 2 at index 3. It should also save CurrentLevel as 2, reset CurrentStage to 0 and set Unlocked_2_0 to 1. Those three preferences follow the key schemes that the chooser and tutorial tests already use, with level numbers from 1 and parts from 0.

I considered driving the whole level from stage 1 with Chase, the way the caught-words test finishes a stage. That would take far longer and would mostly retest stage transitions. Seeding the last stage through Start is the pattern the suite already uses for this kind of check, so the new case follows it.

The second place belongs to the same concern. When the last level completes, the unlock logic must not write a key for a level 4 that does not exist. Today the last-level test only checks that Unlocked_1_0 becomes 1 after PlayAgain. Adding a check that Unlocked_4_0 stays 0 pins the boundary, which is the case where an off-by-one in "next level" would show up. As an example with the new lines: finishing stage 2 of level 1 should end at loadedLevel 3 with Unlocked_2_0 equal to 1. Finishing stage 2 of level 3 should end at loadedLevel 2 with Unlocked_1_0 equal to 1 and Unlocked_4_0 equal to 0.

No helper changes are needed: Start, Run, CatchWords, Shown and Count are used exactly as in the neighbouring test. Each test starts fresh, so the new preferences cannot leak into the last-level case.

@@ -296,6 +296,28 @@
 	}
 
 	[Fact]
+	public void LevelEndShowsTheLevelCompleteMenuWhoseNextLevelIsTheFollowingOne()
+	{
+		// Saved as the third and last stage of level 1, counting from 0.
+		Start(("CurrentLevel", 1), ("CurrentStage", 2));
+		Run("load Level1");
+		CatchWords(2);
+		Run("wait 7.5");
+		// A level before the last ends in the level complete menu, not the game complete one.
+		Assert.True(Shown("LevelCompleteMenu"));
+		Assert.False(Shown("GameCompleteMenu"));
+		Assert.Equal(0, Count("music game_complete"));
+		Assert.False(Shown("Player"));
+		Run("click NextLevel");
+		// Next level after level 1 loads level 2 at index 3.
+		Assert.Equal(3, Application.loadedLevel);
+		// The following level is saved from its first stage and its first part is unlocked.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentStage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked_2_0"));
+	}
+
+	[Fact]
 	public void LastLevelEndsInTheGameCompleteMenuWhoseNextLevelIsTheFirst()
 	{
 		// Saved as the third and last stage of the last level, counting from 0.
@@ -312,6 +334,8 @@
 		Assert.Equal(2, Application.loadedLevel);
 		// Saved before the next level's stage starts, so quitting during its splash keeps it.
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked_1_0"));
+		// Finishing the last level unlocks no level past it.
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlocked_4_0"));
 	}
 
 	[Fact]
